If the loaded update assembly lacks one of the members the wrapper expects, the wrapper fails with a bare NullReferenceException. For the upgrade and close methods this happens only later, at first use. Construction should fail at once, with an error that names the missing member.

The constructor resolves the service type with `GetType(..., true)`, so a missing type already fails clearly. Every lookup after that goes through `GetProperty`, `GetMethod` or `GetEvent`, and those return null on a miss. A missing `Instance` property ends in a NullReferenceException at `instanceProperty.GetValue`. A missing `MessageChanged` event fails the same way at `messageChangedEvent.EventHandlerType`. A missing `UpgradeFirmwareProcess` or `Close` method is worse. The null is simply stored, construction succeeds, and the singleton is published. The failure then surfaces as a NullReferenceException in the middle of an update or a shutdown. The trailing comment says a failed lookup "throws the same clear error", and today that is not true.

I want every lookup checked where it happens, with the member named in the exception. A small generic helper constrained to `MemberInfo` fits four different lookup results without four copies of the same `if`. `MissingMemberException(className, memberName)` is the standard type for exactly this case, and it needs no new import. I rejected deferring the checks to `Upgrade_Firmware_Process` and `Close`. That would keep the late failure and leave a singleton stored that can never work. Because `instance = this` stays the last statement, a throw from any check keeps the object unpublished, and the next `Instance` read retries and throws again. That matches the comment, which now becomes true as written.

The `Instance` property can also exist and return null. Then `AddEventHandler` and every `Invoke` on an instance method would throw TargetException. I check `updateService` right after `GetValue` and throw InvalidOperationException naming the type. Successful loads behave exactly as before. `Upgrade_Firmware_Process`, `Close` and the relay are untouched, so the form's subscribe, upgrade and close calls still compile and behave the same.

Take an assembly whose service type has no `Close` method. Today `AirohaUpdate.Instance` succeeds, and the later `airohaUpdate.Close()` throws a NullReferenceException from `closeMethod.Invoke`. With the checks, the first `Instance` read throws a MissingMemberException naming the service type's full name and `Close`. A test should pin down that missing property, method, event and null singleton each throw at construction, and that a second `Instance` read throws again.

@@ -43,11 +43,13 @@
             // Passing true makes a missing type throw TypeLoadException here instead of returning
             // null.
             var serviceType = assembly.GetType("IxlaZa.Protocol.GardavexUpdateService", true);
-            var instanceProperty = serviceType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            var instanceProperty = RequireMember(serviceType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static), serviceType, "Instance");
             updateService = instanceProperty.GetValue(null, null);
-            upgradeFirmwareProcessMethod = serviceType.GetMethod("UpgradeFirmwareProcess", BindingFlags.Public | BindingFlags.Instance);
-            closeMethod = serviceType.GetMethod("Close", BindingFlags.Public | BindingFlags.Instance);
-            messageChangedEvent = serviceType.GetEvent("MessageChanged", BindingFlags.Public | BindingFlags.Instance);
+            if (updateService == null)
+                throw new InvalidOperationException(serviceType.FullName + ".Instance returned null.");
+            upgradeFirmwareProcessMethod = RequireMember(serviceType.GetMethod("UpgradeFirmwareProcess", BindingFlags.Public | BindingFlags.Instance), serviceType, "UpgradeFirmwareProcess");
+            closeMethod = RequireMember(serviceType.GetMethod("Close", BindingFlags.Public | BindingFlags.Instance), serviceType, "Close");
+            messageChangedEvent = RequireMember(serviceType.GetEvent("MessageChanged", BindingFlags.Public | BindingFlags.Instance), serviceType, "MessageChanged");
             var relayMethod = GetType().GetMethod("RelayMessageChanged", BindingFlags.Instance | BindingFlags.NonPublic);
             // Binds RelayMessageChanged to this instance with the service event's own delegate
             // type; this throws ArgumentException unless that type takes a single int-compatible
@@ -78,6 +80,15 @@
             MessageChanged?.Invoke(progress);
         }
 
+        private static T RequireMember<T>(T member, Type serviceType, string name) where T : MemberInfo
+        {
+            // Reflection lookups return null on a miss; fail here with the member named instead
+            // of with a NullReferenceException on first use.
+            if (member == null)
+                throw new MissingMemberException(serviceType.FullName, name);
+            return member;
+        }
+
         private static Assembly LoadUpdateAssembly()
         {
             // Files next to the executable come first, in this order; LoadFrom loads by full path.
